In the gathering stage of the smoke run, a herb node skipped as unreachable is meant to get another chance once its skip time ends. When it is still the last chosen node, the old approach time still counts, so it is skipped again on the first call. Time spent fighting, or walking between herb hints, also uses up the 60 seconds. A node whose skip time is over is also never held as a steady target. Each approach should get its full 60 seconds, and an expired skip should no longer matter. Otherwise runs with few herbs waste most of their time.

Step 0 of SmokeCraft keeps a current node in _smokeNode and the time it was chosen in _smokeNodeSince. If the player is more than 2.8 m away and more than 60 seconds have passed since that time, the node goes into _smokeBadNodes with an expiry 120 seconds ahead. The idea is sound, but the clock restarts only when the chosen node differs from _smokeNode. That assumes everything between choosing a node and reaching it is walking towards it, which is not so.

The clearest failure is an area with a single herb node. Say it is chosen at smoke time 39 and marked at 100, so it is skipped until 220. Nothing else is eligible, the walk goes through HerbHints, and _smokeNode still holds that node. At 220.1 the search finds it again, but its id equals _smokeNode, so _smokeNodeSince stays at 39. The elapsed value is 181.1, well over 60, and the node is marked until 340.1 on the very call that brought it back. The second chance lasts one call. With the clock held at the present while no node is chosen, it reads about 220 at that moment, and the player has until about 280 to get there.

A node that is harvested and becomes available again has the same problem. It can remain the value in _smokeNode while the player walks the hints, and then it returns with an old clock. Clearing _smokeNode when the mark is set would cover the first case but not this one, and SmokeNodeFailed relies on _smokeNode to know which node to blame. Moving the clock forward in the branch where no node is found covers both and leaves the remembered id alone.

Fights are the second source of lost time. The defence branch returns before the step switch, so the clock runs while the player chases a monster. A node chosen at 30, with a fight from 50 to 95, has 65 seconds against it on the first call after the fight and is marked if it is out of reach, although only 20 seconds went into walking. I restart the clock on every call that returns a defence direction, so that node now has until about 155. I could subtract the fight's duration instead, but that needs extra state, and a fight may leave the player somewhere else entirely, so a fresh approach is the more honest measure.

The third gap is arrival. Once the player is within 2.8 m, the approach has succeeded, yet the clock keeps its old value. If the player is then moved away, the walk back can be condemned at once. Setting the clock while in reach fixes that with the same assignment.

The kept-node test has its own flaw: it asks ContainsKey, while the search compares the expiry with _smokeTime. An expired entry therefore never blocks selection, but it does stop the node from being held as the current one. The search runs on every call, and whenever another eligible node becomes nearer, the target switches and the clock restarts. Two nodes with old marks could trade places like this indefinitely. I want both places to ask one question, so the test goes into SmokeNodeBad. It treats a node as bad while _smokeTime is at or below the expiry, which is the exact negation of the search's present condition, so eligibility in the search does not shift. I leave expired entries in place, since they are harmless once both checks read the time.

The cost is that a run under repeated attack may stay with an unreachable node longer than before, because each fight renews the limit. The phase's overall timeout still bounds that. The 60 and 120 second values stay, and so do the durations SmokeNodeFailed assigns. World.Crafting.cs keeps passing it error codes and stop reasons as it does today.

A test should pin down three things: a lone node whose mark expires is approached for a full 60 seconds before being marked again; a fight longer than a minute does not condemn the node on the next call; and a node with an expired mark stays the target when another becomes slightly nearer. The boundary matters too: at exactly 220 the node in the first example is still skipped, and just after it is eligible.

@@ -56,6 +56,9 @@
         var defend = SmokeDefend(at);
         if (defend.HasValue)
         {
+            // Fighting is not walking, so the approach limit of step 0 starts over after a fight.
+            // The overall timeout above still bounds a run that is attacked again and again.
+            _smokeNodeSince = _smokeTime;
             return defend.Value;
         }
         // _smokeCraftWait holds the steps back until that smoke time, which gives screenshots and
@@ -82,21 +85,20 @@
                 {
                     return null;
                 }
-                // The current node is kept while it is present, available and not marked bad.
-                // Otherwise the nearest available herb node whose bad mark has expired is chosen.
+                // The current node is kept while it is present, available and not marked bad; a
+                // mark that has run out no longer counts. Otherwise the nearest available herb
+                // node without a running mark is chosen.
                 Avatar? node = Find(_smokeNode);
-                if (node is null || !node.NodeAvailable || _smokeBadNodes.ContainsKey(_smokeNode))
-                {
-                    // _smokeBadNodes maps a node id to the smoke time until which it is skipped.
-                    // For example, a node marked at 100 with +120 becomes eligible again after
-                    // 220.
+                if (node is null || !node.NodeAvailable || SmokeNodeBad(node))
+                {
                     node = _remotes.Values.Select(r => r.Avatar)
                         .Where(a => a is not null && a.Kind == EntityKind.ResourceNode && a.NodeAvailable && a.TemplateId == SmokeHerb
-                            && (!_smokeBadNodes.TryGetValue(a.EntityId, out var until) || _smokeTime > until))
+                            && !SmokeNodeBad(a))
                         .OrderBy(a => FlatDistance.FlatDistanceTo(a.Position, _pos))
                         .FirstOrDefault();
-                    // _smokeNodeSince restarts only when the chosen node changes, so the 60-second
-                    // approach limit below counts from the moment that node was first chosen.
+                    // _smokeNodeSince restarts here when the chosen node changes. It also restarts
+                    // during a fight, while no node is chosen, and within reach of the node, so the
+                    // 60-second limit below covers only the latest approach.
                     if (node is not null && node.EntityId != _smokeNode)
                     {
                         _smokeNode = node.EntityId;
@@ -108,6 +110,9 @@
                 // hint the index moves on, and the modulo wraps it back to the first hint.
                 if (node is null)
                 {
+                    // Nothing is being approached here. A node that comes back later, because its
+                    // mark ran out or it became available again, must get the full limit.
+                    _smokeNodeSince = _smokeTime;
                     var toHint = HerbHints[_smokeHerbHint % HerbHints.Length] - _pos;
                     toHint.Y = 0;
                     if (toHint.Length() < 4)
@@ -119,7 +124,8 @@
                 var toNode = node.Position - _pos;
                 toNode.Y = 0;
                 // 2.8 m flat distance is the reach needed to gather. A node still out of reach
-                // after 60 s is marked bad for 120 s, so a later call picks another one.
+                // after 60 s of one approach is marked bad for 120 s, so a later call picks
+                // another one, or walks the hints when there is none.
                 if (toNode.Length() > 2.8f)
                 {
                     if (_smokeTime - _smokeNodeSince > 60)
@@ -128,6 +134,9 @@
                     }
                     return toNode;
                 }
+                // Within reach the approach is over. If the player is moved away later, the walk
+                // back gets its own limit.
+                _smokeNodeSince = _smokeTime;
                 // SmokeDefend turns auto-attack on during fights, so it is switched off here once
                 // the player is at the node.
                 if (_autoAttack)
@@ -377,6 +386,14 @@
             _smokeBadNodes[_smokeNode] = _smokeTime + (code == "moved" ? 3 : 60);
         }
     }
+
+    /// <summary>
+    /// _smokeBadNodes maps a node id to the smoke time until which it is skipped. The entry stays
+    /// after that time but no longer counts. For example, a node marked at 100 for 120 s is skipped
+    /// up to and including 220 and is eligible again after it.
+    /// </summary>
+    private bool SmokeNodeBad(Avatar node) =>
+        _smokeBadNodes.TryGetValue(node.EntityId, out var until) && _smokeTime <= until;
 
     /// <summary>
     /// Success needs no failure, at least one craft and at least one gathered item. A null failure
